Make the boss eye's floor patterns keep honest time. Hits are meant to speed the fight up, but today each one barely shortens a tile's warning, and two of the three patterns always last 5 s, so tiles just stay down longer. The pattern that leaves one random safe tile is meant to give 3 s of warning and doesn't. Tiles can also still sound their drop after the eye has died. I want each hit to take its full 0.2 s off the warnings, with a fair minimum, pattern length to follow, the one-by-one drops to stay evenly spaced, and death to silence pending drops.

The timing of this fight is decided in several places that do not agree with each other. PlayPhase assigns prepTime, 2 - reducPrepTime in general and 3 - reducPrepTime for phase 1, but the coroutine that lowers a tile never reads it. PreparePlancher waits 2 - reducPrepTime/4 whatever the pattern. So the value that looks like the warning time is dead, and the real warning is a different formula buried in the coroutine.

The dead value still tells me what was wanted. Phase 1 drops every tile but one random one, so the player has to spot the safe tile and reach it. An extra second is sensible there, and the assignment asks for it, yet the player gets the same 2 s as in the other patterns. Honouring that number is better than inventing a new one.

The second problem is the effect of a hit. OpenEye adds 0.2 to reducPrepTime for each one, but only a quarter of it reaches the warning, so a hit is worth 0.05 s. Meanwhile retourRapide stays at 5 for phases 1 and 2. The warning shrinks slightly, the wait before the next PlayPhase does not, and the difference goes into tiles lying on the ground. The boss does not press harder; the floor is simply missing for longer.

Phase 0 has its own oddities. Its first tile waits 0 - reducPrepTime/2, which is never positive, so it starts at once, while the other three all move forward by the same amount. Only the first gap closes; the later ones remain 1 s. The length is then cast to int, so it moves in whole-second jumps rather than following the hits.

Take two hits, so reducPrepTime is 0.4. In phase 0 the present lines start the dips at about 0, 0.8, 1.8 and 2.8 s, each with a 1.9 s warning, and the last tile falls at 4.7 s. The next phase comes at (int)(5 + 1.6), which is 6 s, leaving that last tile down for 1.3 s. With the new lines the gap is 1 - 0.2 = 0.8 s throughout, the dips start at 0, 0.8, 1.6 and 2.4 s, the warning is 1.6 s, the last fall is at 4.0 s, and the next phase comes at 6.0 s. The total happens to match, but the rhythm is even and the last tile gets its full 2 s down.

For phase 2 with the same two hits, the present warning is 1.9 s and the tiles stay down 3.1 s of a fixed 5 s pattern. The new warning is 1.6 s, the time down is 3 s, and the pattern lasts 4.6 s. With no hits at all, phase 2 remains 2 s of warning inside 5 s, and phase 0 remains 7 s, so the opening of the fight keeps its pace. Only phase 1 differs from the outset: 3 s of warning and 6 s in total instead of 2 and 5.

Two consequences deserve stating plainly. After a single hit phase 0 lasts 6.5 s where the cast gives 6 today, because the fraction is no longer thrown away; it then goes down steadily. And since the eye is opened at the start of phase 2 and closed at the start of the next PlayPhase, the opening shrinks with the pattern. That seems right to me: the player who lands hits earns a tighter fight.

Taking the full 0.2 s makes a lower bound necessary. Without one, ten hits would leave phases 0 and 2 with no warning. I put the floor at 0.8 s, which phases 0 and 2 reach after six hits and phase 1 after eleven. The gap in phase 0 gets a floor of 0.4 s, also reached at six hits, so the sequence never collapses into one simultaneous drop. How many hits the eye can really take depends on its life total, which still has to be checked, so I do not rely on it being small.

I considered the smallest repair, having PreparePlancher read the prepTime field. It would fix the warning, but the wait before the next phase would still be a separate number that someone must keep in step by hand. I would rather have each pattern work out its warning, start its tiles and return how long it lasts. Then the delay given to Invoke is built from the same values as the drops, and a pattern cannot be cut off before its last tile has fallen.

For the same reason the warning is passed into the coroutine rather than read from reducPrepTime when the tile begins to dip. A hit in the middle of a pattern would otherwise alter tiles that have not started yet while the end of the pattern is already scheduled. With values fixed at the start, a hit counts from the next pattern on, which is easy to explain and to tune.

Death needs care because the coroutines outlive it. Clearing actif stops PlayPhase from doing anything more, but a tile already in its warning still finishes the wait, lowers its target and plays its sound while the floor is drifting back up. PreparePlancher therefore checks actif after each wait and gives up if the eye is dead. Death also cancels the scheduled PlayPhase, so nothing remains queued behind it.

StopAllCoroutines in Death would be shorter, but it reaches further than the floor. The sorcerer script starts TeleportPlayer on its own behaviour, yet that routine probably starts further work on this component, and cutting a player effect halfway would be a worse defect than a stray sound. Checking the flag where it matters touches only the tiles. The public surface stays put too: OpenEye and Death keep their signatures, so the call to Death from Stats still compiles.

There is one small detail in folding the two coroutines together. A wait of zero through WaitForSeconds still gives up a frame, and the tiles of phases 1 and 2 currently dip as soon as they are started. I skip the wait when it is not positive, so those patterns keep starting immediately. Phase 0's first tile now dips at once as well, probably about a frame earlier than it does, which nobody will notice.

A test should pin the schedule at a few values of reducPrepTime. With 0, the patterns last 7, 6 and 5 s for phases 0, 1 and 2; with 0.4 they last 6, 5.6 and 4.6 s; at 1.2 the phase 2 warning sits at about 0.8 s and further hits do not lower it. It should check that the four drops of phase 0 are equally spaced, allowing for frame granularity. Last, it should kill the eye during a warning and confirm that no tile plays its sound afterwards and no further pattern starts.

@@ -3,8 +3,9 @@
  * in one of them. Start records each tile's starting height after a 0.2 s wait. It then schedules
  * PlayPhase, which reschedules itself through Invoke. PlayPhase and its coroutines only change
  * target heights and the eyelid angle; Update eases the tiles and eyelids toward those targets
- * every frame. Each hit through OpenEye shortens later delays. Death clears actif, which stops the
- * cycle and lets the tiles drift back up.
+ * every frame. Each hit through OpenEye shortens the warnings and the length of later patterns, down
+ * to a minimum. Death clears actif and cancels the next PlayPhase, which stops the cycle, silences
+ * the drops still pending and lets the tiles drift back up.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,21 @@
 	public Transform[] paupieres;
 	public float paupieresRotToBe;
 	
-	float prepTime;
+	/// <summary>
+	/// Shortest warning a tile gives before it drops, however many hits the eye has taken.
+	/// </summary>
+	const float prepTimeMin = 0.8f;
+	/// <summary>
+	/// Shortest gap between two tiles of the one-by-one pattern.
+	/// </summary>
+	const float ecartMin = 0.4f;
+	/// <summary>
+	/// Time the tiles stay down when they all drop together.
+	/// </summary>
+	const float tempsEnBas = 3;
+	/// <summary>
+	/// Seconds taken off each warning, 0.2 more per hit.
+	/// </summary>
 	float reducPrepTime;
 	/// <summary>
 	/// Starts at 0, but Start sets it to 2 when actif, so phase 2 is the first pattern played.
@@ -121,8 +136,7 @@
 		if (!actif)
 			return;
 		
-		int retourRapide = 5;
-		prepTime = 2 - reducPrepTime;
+		float duree;
 		magicTP.SetActive(false);
 		OpenEye(false, false);
 		
@@ -135,53 +149,26 @@
 			}
 		}
 		
-		if (phase == 0) {
-			// Drops tiles 1, 4, 7 and 10 one after another, about 1 s apart.
-			StartCoroutine(WaitAndPreparePlancher( 0, 1));
-			StartCoroutine(WaitAndPreparePlancher( 1, 4));
-			StartCoroutine(WaitAndPreparePlancher( 2, 7));
-			StartCoroutine(WaitAndPreparePlancher( 3, 10));
-		
-			// Truncated to an int: with reducPrepTime 0.4 this is (int)(5 + 1.6) = 6 s before the
-			// next phase.
-			retourRapide = (int)(retourRapide + (2 - reducPrepTime));
-		}
-		else if (phase == 1) {
-			prepTime = 3 - reducPrepTime;
-			// One random tile stays up and gives the safe spot.
-			int randomBon = Random.Range(0, planchersL);
-			for (int i = 0; i < planchersL; i++) {
-				if (i != randomBon)
-					StartCoroutine(PreparePlancher(i));
-			}
-		}
-		else if (phase == 2) {
-			StartCoroutine(PreparePlancher(0));
-			StartCoroutine(PreparePlancher(3));
-			StartCoroutine(PreparePlancher(6));
-			StartCoroutine(PreparePlancher(9));
-			
-			StartCoroutine(PreparePlancher(2));
-			StartCoroutine(PreparePlancher(5));
-			StartCoroutine(PreparePlancher(8));
-			StartCoroutine(PreparePlancher(11));
-			
-			OpenEye(true, false);
-		}
+		if (phase == 0)
+			duree = PlayUnParUn();
+		else if (phase == 1)
+			duree = PlayToutSaufUn();
+		else
+			duree = PlayCotes();
 		
 		phase++;
 		if (phase >= 3)
 			phase = 0;
 
-		// Phases 1 and 2 wait 5 s before the next call; phase 0 waits longer.
-		Invoke("PlayPhase", retourRapide);
+		// Each pattern gives its own length, so the next call always comes after its last drop.
+		Invoke("PlayPhase", duree);
 	}
 	
 	public void OpenEye(bool state, bool damageReceived)
 	{
 		if (damageReceived) {
-			// Each hit adds 0.2 s, which shortens the waits in WaitAndPreparePlancher and
-			// PreparePlancher.
+			// Each hit adds 0.2 s, which the patterns take off their warnings. A pattern already
+			// running keeps its timing.
 			reducPrepTime += 0.2f;
 			sons[1].Play();
 		}
@@ -209,26 +196,80 @@
 		sons[2].Play();
 		
 		((Renderer)GetComponent(typeof(Renderer))).enabled = false;
+		// Drops still waiting in PreparePlancher check actif and give up by themselves.
 		actif = false;
+		CancelInvoke("PlayPhase");
 		
 		magicTP.transform.position = planchers[7].position;
 		magicTP.SetActive(true);
 	}
 	
-	IEnumerator WaitAndPreparePlancher(float wait, int id)
-	{
-		// With reducPrepTime 0.4, tile 4 waits 1 - 0.2 = 0.8 s.
-		yield return new WaitForSeconds(wait - reducPrepTime/2);
-		
-		StartCoroutine(PreparePlancher(id));
-	}
-	
-	IEnumerator PreparePlancher(int id)
-	{
-		// A 0.1 dip gives warning, then the tile drops 1.1 more, ending 1.2 below its start. With
-		// reducPrepTime 0.4 the warning lasts 1.9 s.
+	/// <summary>
+	/// Phase 0: drops tiles 1, 4, 7 and 10 one after another, evenly spaced. Like the other
+	/// patterns, it returns the time to wait before the next phase.
+	/// </summary>
+	float PlayUnParUn()
+	{
+		int[] ids = { 1, 4, 7, 10 };
+		float prepTime = PrepTime(2);
+		// With reducPrepTime 0.4, the tiles start 0.8 s apart.
+		float ecart = Mathf.Max(1 - reducPrepTime/2, ecartMin);
+		
+		for (int i = 0; i < ids.Length; i++)
+			StartCoroutine(PreparePlancher(ids[i], i * ecart, prepTime));
+		
+		// The last tile stays down 2 s; the others have been down for longer by then.
+		return (ids.Length - 1) * ecart + prepTime + 2;
+	}
+	
+	/// <summary>
+	/// Phase 1: drops every tile but a random one, which gives the safe spot.
+	/// </summary>
+	float PlayToutSaufUn()
+	{
+		// 1 s more than the other patterns, as the player has to find the safe tile.
+		float prepTime = PrepTime(3);
+		int randomBon = Random.Range(0, planchersL);
+		for (int i = 0; i < planchersL; i++) {
+			if (i != randomBon)
+				StartCoroutine(PreparePlancher(i, 0, prepTime));
+		}
+		
+		return prepTime + tempsEnBas;
+	}
+	
+	/// <summary>
+	/// Phase 2: drops both sides together and opens the eye until the next phase.
+	/// </summary>
+	float PlayCotes()
+	{
+		int[] ids = { 0, 3, 6, 9, 2, 5, 8, 11 };
+		float prepTime = PrepTime(2);
+		for (int i = 0; i < ids.Length; i++)
+			StartCoroutine(PreparePlancher(ids[i], 0, prepTime));
+		
+		OpenEye(true, false);
+		return prepTime + tempsEnBas;
+	}
+	
+	float PrepTime(float baseTime)
+	{
+		return Mathf.Max(baseTime - reducPrepTime, prepTimeMin);
+	}
+	
+	IEnumerator PreparePlancher(int id, float wait, float prepTime)
+	{
+		if (wait > 0)
+			yield return new WaitForSeconds(wait);
+		if (!actif)
+			yield break;
+		
+		// A 0.1 dip gives warning, then the tile drops 1.1 more, ending 1.2 below its start.
 		planchersPosYToBe[id] -= 0.1f;
-		yield return new WaitForSeconds(2 - reducPrepTime/4);
+		yield return new WaitForSeconds(prepTime);
+		// The eye may have died during the warning.
+		if (!actif)
+			yield break;
 		
 		planchersPosYToBe[id] -= 1.1f;
 		planchersSons[id].Play(1);
